Asking for a keyboard means casting a class, a variation and flags to int and OR'ing them by hand, so a variation from the wrong class slips through unnoticed. Callers should get the combined code for text, number and date-time input from matching values only.

The header comment explains the layout: classes take the lowest hex digit, variations the next one, and flags start at 0x1000, so one of each fits into a single int. Nothing performs that combination, though. The pieces belong to separate enum types, which C# does not let you OR together directly, so every caller who wants the int has to cast each piece first. Once everything is an int, the compiler no longer knows which class a variation was meant for.

That matters because variation values are reused between classes. The date variation 0x10 OR'd onto the date-time class 0x4 gives 0x14, which is right. By hand it can just as easily land on the text class 0x1, giving 0x11, which is the code for a URI field. With one method per class and typed parameters, the first case still gives 0x14 and the second does not compile. For text, the password variation 0x80 with the no-suggestions flag 0x80000 gives 0x80081, the same number a correct manual OR produces.

I prefer this to a single method taking a class and plain ints, since that would keep the casts and the mix-up. Number input takes only one argument because TYPE_NUMBER_FLAG carries both its flags and its password variation, so a caller ORs those within the one type. The phone class gets no method: there is no phone variation or flag type here to combine, and its own value is already the whole code. The existing enums keep their names and values, so code that casts by hand carries on as before.

The methods do not validate. Two text variations OR'd together before the call still merge into a third, and I leave that to the caller. Tests should pin 0x80081 for the text example, 0x14 for the date, and the bare class value when the normal variation and no flags are passed.

@@ -2,7 +2,7 @@
  * Defines integer codes for asking for a soft keyboard: a keyboard class, the variations and flags
  * that refine it, and how the view adjusts when the keyboard shows. Classes use the lowest hex
  * digit, variations the next one, and flags bits from 0x1000 upward, so a class, a variation and
- * flags can be OR'd into one int without overlapping.
+ * flags can be OR'd into one int without overlapping. KeyboardInputType builds that int.
  */
 namespace AndroidKeyboard
 {
@@ -79,4 +79,28 @@
 		SOFT_INPUT_ADJUST_RESIZE		=	0x00000001	
 	}
 
+	/// <summary>
+	/// Combines a keyboard class with the variation and flags that belong to it. The typed parameters
+	/// keep a date variation 0x10 off the text class, where 0x10 means URI.
+	/// </summary>
+	public static class KeyboardInputType
+	{
+		/// <summary>PASSWORD 0x80 with NO_SUGGESTIONS 0x80000 gives 0x80081.</summary>
+		public static int Text(TYPE_TEXT_VARIATION variation, TYPE_TEXT_FLAG flags)
+		{
+			return (int)KeyboardClass.TYPE_CLASS_TEXT | (int)variation | (int)flags;
+		}
+
+		/// <summary>TYPE_NUMBER_FLAG holds both the flags and the variation; OR them together.</summary>
+		public static int Number(TYPE_NUMBER_FLAG flags)
+		{
+			return (int)KeyboardClass.TYPE_CLASS_NUMBER | (int)flags;
+		}
+
+		public static int DateTime(TYPE_DATETIME_VARIATION variation)
+		{
+			return (int)KeyboardClass.TYPE_CLASS_DATETIME | (int)variation;
+		}
+	}
+
 }// namespace AndroidKeyboard
